Typing the same postal code in another notation, such as with or without the hyphen or in full-width digits, counts as a zip change when pending input is committed, so the address lookup runs needlessly. The zip check should treat those notations as one code, for both the own-company and the customer side.

The zip check compares the value taken before the pending input is committed with the value afterwards, using plain string inequality, once for `ownZip` and once for `customerZip`. Any difference in characters sends that side into its lookup. If the customer zip goes from "1600023" to "160-0023", the present comparison is true and `CustomerZipChangeCheck` runs, although the code still means the same place. That lookup can report an address change, and the command code branches on the result of `ZipChangeCheck`, so a purely cosmetic correction can probably interrupt what the user was doing.

I want the comparison to look at the code and not at its spelling. Both sides therefore ask `IsSameZipNotation`, which reduces each value to a comparable form: compatibility normalization turns full-width digits, hyphens and spaces into their ASCII forms, and then hyphens and spaces are dropped. "1600023", "160-0023" and "１６０－００２３" all become "1600023" and count as unchanged, while "160-0023" against "530-0001" still differs and still reaches the lookup. I prefer this to rewriting the stored zip into one format, because that would alter what the user typed and what the form prints. Only the comparison uses the reduced form.

Stripping everything except digits would be simpler, but two different invalid entries made only of letters would then look equal, so I remove just hyphens and spaces. Null and empty pass through as they are, so a move between those two still counts as a change, as it does with the plain comparison. The long-vowel mark typed in place of a hyphen is not folded and still counts as a difference. One consequence to accept is that retyping the same code in another notation no longer triggers a lookup from this check, even if the address happens to be blank.

A test should pin down the hyphen, space and full-width variants on both sides, a genuinely different code, and null against empty. It should also confirm that the zip keeps the notation the user entered. Whether the ordinary zip handlers deserve the same tolerance still has to be checked separately; this change concerns only the check made when pending input is committed.

@@ -187,7 +187,7 @@
             try
             {
                 // The own-company side is checked first, and only when its zip actually changed.
-                if (ownZip != OwnZip.Value)
+                if (!IsSameZipNotation(ownZip, OwnZip.Value))
                 {
                     // Returning true here skips the customer check, so at most one side is looked
                     // up per call.
@@ -196,7 +196,7 @@
                 }
 
                 // Reached only when the own side reported no address change.
-                if (customerZip != CustomerZip.Value)
+                if (!IsSameZipNotation(customerZip, CustomerZip.Value))
                 {
                     if (CustomerZipChangeCheck(customerAddress1))
                         return true;
@@ -213,6 +213,31 @@
                 OwnZip.ValueChanged += this.OnOwnZipChangedEventHandler;
                 CustomerZip.ValueChanged += this.OnCustomerZipChangedEventHandler;
             }
+        }
+
+
+        /// <summary>
+        /// 表記の違い（ハイフン・空白・全角半角）を除いて同じ郵便番号か
+        /// </summary>
+        private static bool IsSameZipNotation(string zip1, string zip2)
+        {
+            return ToComparableZip(zip1) == ToComparableZip(zip2);
+        }
+
+
+        /// <summary>
+        /// 郵便番号を比較用の表記に変換
+        /// </summary>
+        private static string ToComparableZip(string zip)
+        {
+            // Null and empty are returned as they are, so they still differ from each other.
+            if (string.IsNullOrEmpty(zip))
+            {
+                return zip;
+            }
+
+            // FormKC turns full-width digits, hyphens and spaces into their ASCII forms.
+            return zip.Normalize(System.Text.NormalizationForm.FormKC).Replace("-", "").Replace(" ", "");
         }
 
 
